Warn, Info, Debug and Success calls that take a bare LogMessage always build a log entry, even on a plain TrsLogger where nothing will ever read it: the Log hook is empty, and log4net either has the level switched off or, for Success and for Info without an exception, is never asked. Creating a logger also does a reflective lookup just to find its own class. Such calls should cost next to nothing when the message is going to be dropped. What reaches log4net, and what subclasses receive, must stay exactly as it is.

The LogMessage overloads are the convenient way to log, so they are probably what most call sites use, including those inside loops. Each one unconditionally creates a LogEntry and hands it to the virtual method for its level. That method gives the entry to the Log hook and then to log4net. The decision about whether anybody wants the message therefore comes last, after the object has been paid for.

On a logger that is exactly a TrsLogger, the hook does nothing. The only possible reader is log4net, and whether it reads depends on the level. For Debug in a normal production setup the answer is usually no. For Info it is no whenever there is no exception, because the virtual Info method writes to log4net only when one is given. For Success it is always no: nothing goes to log4net, and an entry made from a bare LogMessage has no leaf ID, so it is dropped on arrival.

A subclass is a different matter. AuditLogger and JobLogger override Log, and the Logger class in the core base does so too, so their entries are real data that must keep arriving whatever log4net is set to. The virtual level methods can be overridden as well. A check that looked only at the log4net level would silently lose audit entries, which is far worse than a few wasted objects.

So the shortcut has to depend on the logger being plain, and I express that as an exact type comparison, GetType() against typeof(TrsLogger). It is true only when there can be no override of Log or of any level method. It is deliberately blunt: a subclass that overrides nothing relevant still takes the full path. That costs it what it costs today and cannot be wrong. The comparison is cheap, so I compute it in a private property rather than store it in every instance.

I consider letting subclasses declare whether they want entries through a new overridable member. With a safe default of yes, it would save nothing until other classes changed, and it would widen the surface that subclasses must understand. Finding overrides by reflection would be more precise, but it adds machinery to save work in a case that may hardly exist. Neither is worth it here.

For Warn and Debug the condition is that the logger is plain and the matching IsWarnEnabled or IsDebugEnabled is false. log4net applies the same level test when it is asked to write, so asking first cannot suppress a message it would have accepted. The property is read on every call, so a level changed at run time still takes effect at once. When the level is on, the test happens twice, which is small beside the formatting and writing that follow.

Take a plain logger whose log4net level is INFO, and call Debug with one message. Today that builds one LogEntry, passes it through the empty hook and offers it to log4net, which discards it. With the guard, IsPlain is true and IsDebugEnabled is false, so the method returns with no LogEntry built. Set the level to DEBUG and the guard falls through, so the entry is built and passed on just as now. Make the same call on an AuditLogger at INFO and IsPlain is false, so the level is not even consulted and its Log override gets the entry as before.

Info needs a slightly different rule. The overload without an exception can return at once on a plain logger, whatever the level, since no exception means no log4net write. The overload with an exception parameter may be passed null, which has to behave the same way, so it returns when the exception is null or when IsInfoEnabled is false. With an exception and Info switched on, it continues as today. This ties the overloads to the rule in the virtual method, so the comment there should say that the two belong together. Otherwise someone who later sends all Info messages to log4net would find that these overloads quietly skip them.

Success takes the simplest guard, a return when the logger is plain. For subclasses the entry is still built and passed on, even though the base method would drop it, because a subclass may override that method and do something with it. The existing summary says the bare-message overload builds an entry that is always dropped; that stops being accurate for a plain logger, so it has to be reworded, and so does the class header.

I leave Fatal and Error alone. They are rare by nature and almost never disabled, so a guard there would add a test to nearly every call and save nothing. The overloads that take an ILogEntry also stay as they are, since their caller has already made the object.

The other wasted work is in the field initialiser for the log4net logger. It calls MethodBase.GetCurrentMethod and takes its DeclaringType for every instance created, including every subclass instance, and Initialize then replaces the result. The initialiser is declared in TrsLogger, so the declaring type is always TrsLogger, and typeof(TrsLogger) yields the same type without inspecting the stack. The logger name is unchanged, and the System.Reflection import has no further use.

One thing still has to be checked: whether the LogEntry constructor does anything beyond holding the message, such as rejecting null, because a skipped call no longer runs it. I expect that it does not matter. Tests should pin down that a plain logger writes the same log4net events at each threshold, with Info tried both with and without an exception, and that a subclass recording its Log calls still receives Warn, Info and Debug entries when log4net is off. A subclass overriding Success should also still be called for a bare message.

@@ -1,13 +1,14 @@
 /*
  * Base logger that sends each level call both to an overridable Log hook and to a log4net logger.
- * Every convenience overload wraps a LogMessage in a LogEntry and passes a null exception on to
- * the virtual method for its level. That method calls Log with the level number from LogLevel and
- * then writes to log4net. Subclasses such as AuditLogger override Log, Clear and Save to queue and
- * store entries; here those hooks do nothing. Initialize replaces the log4net logger named for
- * this class with one named for the given type.
+ * The convenience overloads wrap a LogMessage in a LogEntry and pass it, with a null exception if
+ * none is given, to the virtual method for their level. That method calls Log with the level number
+ * from LogLevel and then writes to log4net. Subclasses such as AuditLogger override Log, Clear and
+ * Save to queue and store entries; here those hooks do nothing. For that reason the LogMessage
+ * overloads of Warn, Info, Debug and Success return before building an entry when the logger is a
+ * plain TrsLogger and log4net would not write the entry either. Initialize replaces the log4net
+ * logger named for this class with one named for the given type.
  */
 using System;
-using System.Reflection;
 using log4net;
 using VELTATIA.TRS.Common.Data.Domain;
 using VELTATIA.TRS.Common.Logging.Interface;
@@ -20,8 +21,19 @@
         /// <summary>
         /// Until Initialize runs, messages go to the logger named after TrsLogger itself.
         /// </summary>
-        private ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private ILog _log = LogManager.GetLogger(typeof(TrsLogger));
         private LogLevel _level = null;
+
+        /// <summary>
+        /// True for a logger that is exactly a TrsLogger. Its Log hook is empty and none of its
+        /// level methods is overridden, so only log4net can make use of an entry. A subclass may
+        /// read entries in any of its overrides, so this is false for every subclass, and entries
+        /// must then be built whatever the log4net level is.
+        /// </summary>
+        private bool IsPlain
+        {
+            get { return GetType() == typeof(TrsLogger); }
+        }
 
 
         /// <summary>
@@ -105,6 +117,10 @@
 
         public void Warn(LogMessage logMessage)
         {
+            // Nobody would read the entry, so do not build it.
+            if (IsPlain && !_log.IsWarnEnabled)
+                return;
+
             Warn(new LogEntry(logMessage), null);
         }
 
@@ -115,6 +131,9 @@
 
         public void Warn(LogMessage logMessage, Exception exception)
         {
+            if (IsPlain && !_log.IsWarnEnabled)
+                return;
+
             Warn(new LogEntry(logMessage), exception);
         }
 
@@ -126,6 +145,11 @@
 
         public void Info(LogMessage logMessage)
         {
+            // Without an exception nothing goes to log4net, whatever its level, so a plain logger
+            // has no use for the entry.
+            if (IsPlain)
+                return;
+
             Info(new LogEntry(logMessage), null);
         }
 
@@ -136,6 +160,10 @@
 
         public void Info(LogMessage logMessage, Exception exception)
         {
+            // A null exception counts as none, as in the overload above.
+            if (IsPlain && (exception == null || !_log.IsInfoEnabled))
+                return;
+
             Info(new LogEntry(logMessage), exception);
         }
 
@@ -143,13 +171,18 @@
         {
             Log(LogLevel.Info, logEntry, exception);
             // Info reaches log4net only when an exception is given; without one, only the Log hook
-            // sees the entry.
+            // sees the entry. The LogMessage overloads rely on this rule when they return early, so
+            // change them together with it.
             if (exception != null)
                 _log.Info(logEntry, exception);
         }
 
         public void Debug(LogMessage logMessage)
         {
+            // Debug is usually off in production, so this is the most common early return.
+            if (IsPlain && !_log.IsDebugEnabled)
+                return;
+
             Debug(new LogEntry(logMessage), null);
         }
 
@@ -160,6 +193,9 @@
 
         public void Debug(LogMessage logMessage, Exception exception)
         {
+            if (IsPlain && !_log.IsDebugEnabled)
+                return;
+
             Debug(new LogEntry(logMessage), exception);
         }
 
@@ -173,6 +209,10 @@
 
         public void Success(LogMessage logMessage)
         {
+            // The entry would have no leaf ID and be dropped; only an override could use it.
+            if (IsPlain)
+                return;
+
             Success(new LogEntry(logMessage), null);
         }
 
@@ -183,8 +223,9 @@
 
         /// <summary>
         /// Success writes nothing to log4net. An entry with a null or empty LeafID is dropped;
-        /// otherwise it goes to Log with level 5. The LogMessage-only overload builds an entry
-        /// without a leaf ID, so that entry is always dropped.
+        /// otherwise it goes to Log with level 5. An entry made from a LogMessage alone has no leaf
+        /// ID, so this method always drops it. A plain TrsLogger therefore never builds one, while
+        /// a subclass still does, because it may override this method.
         /// </summary>
         public virtual void Success(ILogEntry logEntry, Exception exception)
         {
